The Tasks.mdb test only ever stores one task, so an update, query or delete that touched every row in the table would still pass. The test should show that these operations affect only the intended task and leave a neighbouring task as it was stored.

The test inserts one task, updates it, finds it with a LIKE filter, deletes it and expects the same filter to return null. With just that task in play, none of these steps shows that a row is actually selected. If the filter were ignored, Assert.Single would still see the one inserted row. If Delete lost its condition and emptied the table, Assert.Null would still hold. An Update that wrote to every row would look right too, since the only row is the one it should write.

The remedy is a second task that is inserted and then left alone. I give it a name starting with 道路, so the 农田* filter cannot match it, and a different WorkPath. It also stays unmarked while the first task is marked. If the filter is ignored, the existing Assert.Single gets two rows and fails, so that line gains strength without being touched. I prefer extending this test to writing another one, because the copy of the database, the InitSystemDB call and the first task would all have to be repeated just to reach the same state.

The neighbour is checked once, at the end, after both Update and Delete have run. If Delete emptied the table, the query for 道路* would come back empty-handed and Assert.Single would fail. If Update overwrote every row, the neighbour would carry the name 农田'一期 and the path D:\work, so it would no longer match 道路*. Fetching it by ID and comparing Name, WorkPath and Marked also pins down that the row found is the one inserted, with its own values.

The two tasks need different IDs for any of this to mean anything, so I assert that straight after the second insert. A clash there would otherwise show up later as a confusing failure. I leave Version out of the neighbour's checks, because what a fresh task holds there is not settled by this test. The comment at the top speaks of one row, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Checks the two ways a CheckTask is kept. One way writes it as a binary .cktsk file under its
  * work folder and reads it back. The other stores it as a row in a copy of the template Tasks.mdb.
- * The first test starts from a task that RunCheckTests has already checked. The second inserts,
- * updates, fetches, queries and deletes one row through ApplicationUtility.SystemDBHelper, after
- * InitSystemDB has run on the copy.
+ * The first test starts from a task that RunCheckTests has already checked. The second inserts
+ * two rows through ApplicationUtility.SystemDBHelper, after InitSystemDB has run on the copy. It
+ * updates, fetches, queries and deletes one of them, and the other must come through unchanged.
  */
 using System.IO;
 using Valralia.ADF.GIS.CheckerCore;
@@ -50,6 +50,11 @@
             // and Update store it unchanged.
             CheckTask task = new CheckTask { Name = "农田'一期", WorkPath = "D:\\work", Creator = "张三", CreationTime = new System.DateTime(2024, 5, 1, 8, 30, 0), Marked = true };
             Assert.True(task.Insert(db));
+            // A neighbour that nothing below should touch. Its name does not match the filter used
+            // for the first task, and its other values differ from that task's.
+            CheckTask other = new CheckTask { Name = "道路二期", WorkPath = "E:\\other", Creator = "质检员", CreationTime = new System.DateTime(2024, 6, 2, 9, 15, 0), Marked = false };
+            Assert.True(other.Insert(db));
+            Assert.NotEqual(task.ID, other.ID);
             task.Version = 3;
             task.HasAutoChecked = true;
             Assert.True(task.Update(db));
@@ -65,6 +70,14 @@
             Assert.Single(CheckTask.GetCheckTasks(db, "F_NAME LIKE '农田*'"));
             Assert.True(back.Delete(db));
             Assert.Null(CheckTask.GetCheckTasks(db, "F_NAME LIKE '农田*'"));
+
+            // The neighbour outlives the delete and still holds what was inserted, so neither
+            // Update nor Delete reached past its own row.
+            Assert.Single(CheckTask.GetCheckTasks(db, "F_NAME LIKE '道路*'"));
+            CheckTask kept = CheckTask.GetCheckTask(db, other.ID);
+            Assert.Equal("道路二期", kept.Name);
+            Assert.Equal("E:\\other", kept.WorkPath);
+            Assert.False(kept.Marked);
         }
     }
 }
